The route move press handler says the same things more than once. The press point and its board coordinate are worked out in two separate copies, the paste call is written out under both settings of continuous move, and the refresh is repeated for both results of the online check. A future correction to one copy can easily miss the other, and the route would then move from a different point than the one pressed. Please rework the handler so that each of these steps is stated once. Every press must leave the same state as it does today.

The handler switches on the creating mode and does its work inside the cases. When I read the cases side by side, three pieces of work turn up twice: recording the press, pasting the moving objects, and refreshing after the online check. None of the copies is wrong today. The weakness is that nothing keeps them in agreement, and in a press handler a small disagreement shows up as a wrong start point, which is hard to trace back.

The record of the press matters most. With no mode, the handler sets IsLeftMouseDown and IsUnCheck_StartArea2MoveObject, stores the screen point, and builds LeftMouseDownDuPoint from two ScreenToPoint calls. After a paste without continuous move it does all of that again, with the board coordinate laid out differently over several lines. One has to compare eight arguments by eye to learn that the two expressions are the same. They are, so a single private method, RecordPress, can serve both presses.

The conversion is also the part most likely to need care later. The horizontal value passes x with OffsetX, while the vertical value passes DrawHeight minus y with a negated OffsetY. The asymmetry looks like a slip to someone who sees only one copy. If it ever has to change, it has to change for both the first press and the press that ends a move. With one method there is one place for that, and one place for a comment explaining it.

The paste call is the second repetition. Both branches of the continuous move test begin with the same PasteMovingObjects call, with the same core, the same MOVE_ROUTE value and the same Manager. The branches really differ only in what follows: one runs the select command and returns, the other resets the move state and clears the temporary data. Written as two full branches, the code suggests that the paste itself depends on the setting, which it does not.

Lifting the paste above the test has one trap. Today IsContinuousMove is asked before anything is pasted. If I simply put the paste first and left the test where it is, the setting would be read after the paste. PasteMovingObjects probably leaves that setting alone, but I do not want the rework to rest on that. So I read the setting into a local, isContinuousMove, then paste, then test the local. The calls then happen in today's order.

The third repetition is the refresh in the MovingRouteStart case. If the check returns true, the handler refreshes and returns OK. If it returns false, it sets the mode to MovingRouteEditing and the snap to ActiveEndPoint, refreshes, and breaks out to the same OK. Turning the condition around puts the two assignments under it and leaves the one refresh after it for both results. The assignments still come before the refresh, so what is drawn can still take the new mode and snap into account.

I considered giving each of the three stages its own method and reducing the switch to three calls. That would move a good deal of code that occurs only once, and a reader would have to jump around to follow a short sequence. Only the press record has two users, so only it earns a method. The reset, the temporary data clear and the TempStackViaRoute clear have one user and stay in the default case, where their order relative to the paste is plain to read.

I also thought about letting the default case fall into the work for no mode, since it ends with nearly the same assignments. The paste path also sets LeftMouseUpPoint, though, which the press with no mode does not touch. Folding that into the shared method would change the first press. RecordPress therefore covers only what both presses do, and the paste path sets the up point itself straight afterwards.

That does move one assignment slightly. Today the chained assignment stores the down point, then the up point, and the board coordinate follows. In the new form the down point and the board coordinate come first and the up point last. The value is a new Point from the same x and y in each case, and the board coordinate is computed without reading the up point. Only a property setter with side effects on the others could notice, and these are probably plain state; that is worth a glance at the environment class.

Take a press at x 120, y 80 with DrawHeight 600, OffsetX 10 and OffsetY 25. With no mode, the present code passes 120 and 10 to the horizontal conversion and 520 and -25 to the vertical one, along with the scale and the flips. The non-continuous paste path passes exactly those values from its own copy. Under the new code both presses reach RecordPress and pass 120 with 10 and 520 with -25. LeftMouseDownPoint is (120, 80) both times, and LeftMouseUpPoint becomes (120, 80) only after the paste.

For the start case, suppose Check returns true. Today there is one refresh, CreatingMode stays at MovingRouteStart and the result is OK. Under the turned condition the assignments are skipped, the same single refresh runs and the result is again OK. If Check returns false, both versions set the mode and the snap and then refresh once. The existing remark that the next press runs the check again stays true, so I leave it alone.

Callers should see no difference. LeftMouseDownCommand obtains this command through GetInstance, and neither that nor the HandleMouseDown signature changes. The press result is OK on every path, as it is now. The comments do need attention: the one before the final return should say that only the continuous move leaves earlier, since the failed check no longer does, and the description at the top can mention that two presses share one record.

A test should pin the press stages rather than the new method. With no mode, it should check both flags, the down point and the board coordinate, and that the up point is untouched. For the start stage it should count one refresh for either check result. For the paste stage it should expect exactly one paste under each setting, with the continuous one leaving the mouse points as they were and the other one clearing the temporary data before the press is recorded. A non-zero OffsetY is worth using, because a lost minus sign would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * start mode it runs the online check and, if that passes, switches to moving route editing with
  * active end point snapping. In any other mode it pastes the moving objects for a route move. It
  * then stays in the moving state when continuous move is set, or otherwise resets the move state
- * and clears the temp data and the temp stack via routes.
+ * and clears the temp data and the temp stack via routes. The press with no mode and the press
+ * that ends a move record the mouse state through the same method.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -47,64 +48,49 @@
             switch (old)                                                                                                        //左クリックされるモード
             {
                 case PCBEnvironment.PCBCreatingMode.None:                   //なし
-                    core.Environment.IsLeftMouseDown = true;
-                    core.Environment.IsUnCheck_StartArea2MoveObject = true; //フラグ
-                    core.Environment.LeftMouseDownPoint = new Point(x, y);
-                    core.Environment.LeftMouseDownDuPoint = new PointL(PCBCoordinatesConverter.Instance.ScreenToPoint(x, core.Environment.OffsetX, core.Environment.Scale, core.Environment.GetFlipX()), PCBCoordinatesConverter.Instance.ScreenToPoint(core.ActiveDocument.DrawHeight - y, -core.Environment.OffsetY, core.Environment.Scale, core.Environment.GetFlipY()));
+                    RecordPress(core, x, y);
                     break;
                 case PCBEnvironment.PCBCreatingMode.MovingRouteStart:        //オブジェクト移動
 
                     // When the check returns true, the press only refreshes and the mode stays at
                     // moving route start, so the next press runs the check again.
-                    if (new OnlineDRC(core).Check())                        //オンラインDRCに引っかかる場合は処理を中断
+                    if (!new OnlineDRC(core).Check())                       //オンラインDRCに引っかかる場合は移動を開始しない
                     {
-                        core.CommandManager.Commands.Refresh.Exucecute();
-                        return OperationResult.OK;
+                        core.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.MovingRouteEditing;   //移動モードに
+                        core.Environment.SnapMode = PCBEnvironment.PCBSnapMode.ActiveEndPoint;               //移動時はアクティブなものにスナップ
                     }
-
-                    core.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.MovingRouteEditing;   //移動モードに
-                    core.Environment.SnapMode = PCBEnvironment.PCBSnapMode.ActiveEndPoint;               //移動時はアクティブなものにスナップ
 
                     core.CommandManager.Commands.Refresh.Exucecute();
                     break;
                 default:      //移動中
 
+                    // The paste is the same for both settings. The setting is read before it.
+                    bool isContinuousMove = CommandSettingsHelper.GetInstance().IsContinuousMove();
+                    MoveObjectCommand.Instance.PasteMovingObjects(core, PCBDetailCmdExecuteType.MOVE_ROUTE, Manager);
+
                     // With continuous move, the select command runs and the method returns early,
                     // so the mouse point updates below are skipped.
-                    if (CommandSettingsHelper.GetInstance().IsContinuousMove())
+                    if (isContinuousMove)
                     {
                         //移動を継続する設定の場合は移動中のモードを継続
-                        MoveObjectCommand.Instance.PasteMovingObjects(core, PCBDetailCmdExecuteType.MOVE_ROUTE, Manager);
                         core.CommandManager.Commands.Select.Exucecute();
                         return OperationResult.OK;
                     }
-                    else
-                    {
-                        //それ以外は貼り付けし終えたら移動中のモードを解除する
-                        MoveObjectCommand.Instance.PasteMovingObjects(core, PCBDetailCmdExecuteType.MOVE_ROUTE, Manager);
-                        // Without continuous move, the move state is reset, temp data and the temp
-                        // stack via routes are cleared, and left mouse down is set again.
-                        CommandSettingsHelper.GetInstance().ResetMoveState();
-                        core.TempDataManager.Clear(true);
-                        ((IPCBDataCoreInfo)core).StackViaMap.TempStackViaRoute.Clear();
-                        core.Environment.IsLeftMouseDown = true;
-                    }
 
-                    core.Environment.IsUnCheck_StartArea2MoveObject = true;     //フラグ
+                    //それ以外は貼り付けし終えたら移動中のモードを解除する
+                    CommandSettingsHelper.GetInstance().ResetMoveState();
+                    core.TempDataManager.Clear(true);
+                    ((IPCBDataCoreInfo)core).StackViaMap.TempStackViaRoute.Clear();
 
-                    // The up and down points are both set to the press point, and the board
-                    // coordinate is recomputed the same way as in the no mode case.
-                    core.Environment.LeftMouseUpPoint = core.Environment.LeftMouseDownPoint = new Point(x, y);
-                    core.Environment.LeftMouseDownDuPoint = new PointL(PCBCoordinatesConverter.Instance.ScreenToPoint                                                                                           //相対座標登録
-                        (x, core.Environment.OffsetX, core.Environment.Scale, core.Environment.GetFlipX()),
-
-                        PCBCoordinatesConverter.Instance.ScreenToPoint
-                        (core.ActiveDocument.DrawHeight - y, -core.Environment.OffsetY, core.Environment.Scale, core.Environment.GetFlipY()));
+                    // The press that ends the move is recorded like a press with no mode, and the
+                    // up point is set to the press point as well.
+                    RecordPress(core, x, y);
+                    core.Environment.LeftMouseUpPoint = new Point(x, y);
 
                     break;
             }
-            // Every path returns OK; the no mode case and the non-continuous paste path do not
-            // refresh here.
+            // Only a continuous move returns before this line, also with OK. The no mode case and
+            // the non-continuous paste path do not refresh here.
             return OperationResult.OK;
         }
 
@@ -115,5 +101,20 @@
                 return PCBDetailCmdExecuteType.MOVE_ROUTE;
             }
         }
+
+        /// <summary>
+        /// 左クリックされた状態と位置を記録する
+        /// </summary>
+        private static void RecordPress(IPCBDataCore core, int x, int y)
+        {
+            core.Environment.IsLeftMouseDown = true;
+            core.Environment.IsUnCheck_StartArea2MoveObject = true; //フラグ
+            core.Environment.LeftMouseDownPoint = new Point(x, y);
+
+            // The vertical value is taken from DrawHeight - y, so its offset is negated.
+            core.Environment.LeftMouseDownDuPoint = new PointL(     //相対座標登録
+                PCBCoordinatesConverter.Instance.ScreenToPoint(x, core.Environment.OffsetX, core.Environment.Scale, core.Environment.GetFlipX()),
+                PCBCoordinatesConverter.Instance.ScreenToPoint(core.ActiveDocument.DrawHeight - y, -core.Environment.OffsetY, core.Environment.Scale, core.Environment.GetFlipY()));
+        }
     }
 }
